The parameter settings dialog stores its values only through OK, and OK also closes it. Someone who wants to try a setting and then adjust another has to reopen the dialog each time. Please offer an 应用 (Apply) button that stores everything OK stores and leaves the dialog open.

Code that opens the dialog modally must still learn that settings changed. If the user has applied something and then leaves by 关闭, Escape or the title bar, the dialog should report OK instead of Cancel. Without an apply, OK and 关闭 must behave exactly as today.

The header comment states the present contract plainly: values are copied into the controls on load, written back and saved when OK is clicked, and a modal showing closes on either button because btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel. Storing and closing are therefore one action. There is no path that saves and keeps the window, which is awkward for a dialog whose settings a user may want to tune one after another.

The storing itself needs no new logic. btnOK_Click already does the whole job and ends in a single InsParam.Intance.Save(), placed after every field has been assigned. What closes the window is not that handler but the DialogResult on the button. So a second button that runs the same handler and carries DialogResult.None gives exactly the missing behaviour: everything is written, and the modal loop has no reason to end.

I considered moving the body of btnOK_Click into a separate method that both handlers call. It would read slightly better, but the header comment names btnOK_Click as the counterpart of OnLoad for the index and string mappings, and moving the body would mean rewording that for no change in behaviour. Having btnApply_Click call btnOK_Click keeps one copy of the mappings in the place the comment points to. What I do not want is a second copy of the assignments, since the two could drift apart.

The less obvious part is the dialog's result. Today Cancel safely means that nothing was written, because only OK writes. Once a user can apply and then press 关闭, that no longer holds: the settings are stored, yet ShowDialog would return Cancel. A caller that refreshes itself only on OK would go on with old values. I know the order panel constructs this form itself and disposes it, so at least one caller handles the dialog directly; whether it looks at the result still has to be checked, but the contract should be right either way.

So I remember a successful apply in a private bool named applied, and override OnFormClosing to turn a Cancel result into OK when it is set. That is one spot which covers btnCancel, Escape and the title bar's close box, since in a modal showing all of them arrive as Cancel. Changing btnCancel.DialogResult after an apply would be shorter, but it would miss the close box, where Windows Forms supplies Cancel itself, and it would have to be undone for the next showing.

The flag needs care in two places. It is set after btnOK_Click returns, so if saving throws, the dialog does not claim success later. It is cleared at the end of OnFormClosing, because the same form object can be shown modally more than once, and an apply from one showing must not colour the result of the next. The base method runs first, and if something has cancelled the close I return before touching the result or the flag, since the dialog stays up and the earlier apply still counts.

Take a user who ticks one box and wants to keep working. At present the only way to store it is btnOK: the value is saved, the window closes and ShowDialog returns OK. With the new button, clicking 应用 saves the same value, the window stays, and applied becomes true. If the user then clicks 关闭, DialogResult arrives in OnFormClosing as Cancel, is changed to OK, and the caller sees OK. If the user ticks a second box after applying and then closes, that second change is dropped, but the result is still OK because the first one was stored.

Now take a user who opens the dialog, changes something and clicks 关闭 without applying. The present lines return Cancel and write nothing. Under the new ones applied is false, the condition fails, and Cancel comes through untouched. Clicking OK also gives what it gives now: the result is already OK, so the condition does not match, whether or not something was applied earlier in that showing.

In the layout I give btnApply the same 76 by 30 size as btnCancel and the normal button type, and place it at x 99, which should sit to the left of the existing pair so that neither has to move; the spacing is worth a look in the designer. Its TabIndex is 4, after btnCancel's 3, so it does not push ahead of the existing buttons in tab order. The header comment also has to change, since it says that only OK writes anything.

A test should show the form modally, change a check box, click btnApply, and assert that the setting is stored and the dialog is still visible. It should then close through btnCancel and expect OK. A second case closes without applying and expects Cancel. A third shows the same form object again after an applied session and closes it straight away, expecting Cancel, which pins the clearing of the flag. Repeated applies within one showing also deserve a manual check on the shortcut key tab, because its update probably ran only once per showing until now.

@@ -1,10 +1,11 @@
 /*
  * A settings dialog that copies the shared InsParam.Intance values into its radio buttons, radio
- * lists and check boxes on load, and writes them back and calls Save when OK is clicked. OnLoad
- * and btnOK_Click use the same mappings in opposite directions. Each radio list index 0, 1, 2
- * pairs with one enum member in a fixed order, and each check box pairs with a "1"/"0" string.
- * btnOK carries DialogResult.OK and btnCancel DialogResult.Cancel, so a modal showing closes on
- * either button, and only OK writes anything.
+ * lists and check boxes on load, and writes them back and calls Save when OK or Apply is clicked.
+ * OnLoad and btnOK_Click use the same mappings in opposite directions. Each radio list index 0,
+ * 1, 2 pairs with one enum member in a fixed order, and each check box pairs with a "1"/"0"
+ * string. btnOK carries DialogResult.OK and btnCancel DialogResult.Cancel, so a modal showing
+ * closes on either button. btnApply carries no result, so it writes and leaves the form open; a
+ * later Cancel is then reported as OK, because settings have been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,39 @@
         }
 
         /// <summary>
+        /// Stores everything exactly as OK does. btnApply has no DialogResult, so the form stays
+        /// open afterwards.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            btnOK_Click(sender, e);
+
+            // Set only after a save that did not throw.
+            applied = true;
+        }
+
+        /// <summary>
+        /// Reports OK instead of Cancel when settings were applied during this showing, so a
+        /// caller that refreshes on OK does not miss them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The form stays open, so an earlier apply still counts for the next attempt.
+            if (e.Cancel)
+                return;
+
+            if (applied && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+
+            // The same form can be shown again, and that showing starts with nothing applied.
+            applied = false;
+        }
+
+        /// <summary>
         /// Disposes the components container only when disposing and when it exists; base.Dispose
         /// then releases the form and its child controls.
         /// </summary>
@@ -224,6 +258,7 @@
             this.oPanel1 = new BRITEREX.BaseControlWF.OPanel();
             this.btnOK = new BRITEREX.BaseControlWF.OFlatButtonH30();
             this.btnCancel = new BRITEREX.BaseControlWF.OFlatButtonH30();
+            this.btnApply = new BRITEREX.BaseControlWF.OFlatButtonH30();
             this.oSeparateLabel2 = new BRITEREX.BaseControlWF.OSeparateLabel();
             this.oLabelSeparatorLine1 = new BRITEREX.BaseControlWF.OLabelSeparatorLine();
             this.rbtZhang = new BRITEREX.BaseControlWF.ORadioButton();
@@ -264,6 +299,7 @@
             this.oPanel1.BackColorStyle = BRITEREX.BaseControlWF.PnlBackColorEnum.CustomControlBackColor;
             this.oPanel1.Controls.Add(this.btnOK);
             this.oPanel1.Controls.Add(this.btnCancel);
+            this.oPanel1.Controls.Add(this.btnApply);
             this.oPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.oPanel1.Location = new System.Drawing.Point(0, 359);
             this.oPanel1.Name = "oPanel1";
@@ -300,6 +336,22 @@
             this.btnCancel.Size = new System.Drawing.Size(76, 30);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "关闭";
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.btnApply.DialogName = null;
+            this.btnApply.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnApply.EButtonType = BRITEREX.BaseControlWF.EButtonTypeH30.Normal;
+            this.btnApply.Font = new System.Drawing.Font("Microsoft YaHei", 10F);
+            this.btnApply.Location = new System.Drawing.Point(99, 10);
+            this.btnApply.MenuName2 = null;
+            this.btnApply.MenuName3 = null;
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(76, 30);
+            this.btnApply.TabIndex = 4;
+            this.btnApply.Text = "应用";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // oSeparateLabel2
             // 
@@ -688,6 +740,11 @@
         private BRITEREX.BaseControlWF.OLabelSeparatorLine oLabelSeparatorLine1;
         private BRITEREX.BaseControlWF.OFlatButtonH30 btnOK;
         private BRITEREX.BaseControlWF.OFlatButtonH30 btnCancel;
+        private BRITEREX.BaseControlWF.OFlatButtonH30 btnApply;
+        /// <summary>
+        /// True once btnApply has stored settings in the current showing; cleared on closing.
+        /// </summary>
+        private bool applied;
         private BRITEREX.BaseControlWF.OPanel oPanel2;
         private BRITEREX.BaseControlWF.OTabControl oTabControl1;
         private System.Windows.Forms.TabPage tabPage1;
